When a window call fails, the wrappers in NativeMethods only return false. The caller learns nothing about why. To find out, it has to call Marshal.GetLastWin32Error itself, and only if it knows it must do so at once, before any other platform call. The tests and other callers just see a bare false, which gives nothing to act on.

Reading or moving a window's bounds should be possible in a way that fails loudly. The failure should name the call, the window handle and the system's error code and text. The existing bool-returning wrappers must keep behaving exactly as they do now.

Today `GetWindowBounds` calls `GetWindowRect` and returns false straight away if that fails. Only on success does it rewrite the raw left/top/right/bottom values into a proper `Rectangle` with `Rectangle.FromLTRB`. `MoveWindowBounds` passes the result of `MoveWindow` through unchanged. Both imports are declared with `SetLastError = true`, so the error code is there to be read. The wrappers just never surface it, and nothing in the file tells the caller when it must be read.

I don't want to change what the bool wrappers return or turn them into throwing methods. The tests assert `True` on both of them, and `NativeHandle` relies on the bool form of `CloseHandle` inside its release path, where throwing would be wrong. So the existing signatures stay as they are. I will add a throwing counterpart for the two window operations, and one private helper that builds the exception. I am leaving `CloseHandle` alone on purpose, because a release path must not throw. `SendMessage` returns a message-specific result rather than a success flag, so a generic failure check would be guesswork there.

The helper has to read `Marshal.GetLastWin32Error` first, before doing anything else. Building a `Win32Exception` from a code runs the system message lookup, which is itself a platform call and could overwrite the thread's last error. So I capture the code into a local, then build an inner `Win32Exception(error)` only to borrow its `Message` text. The real exception is created with `Win32Exception(int, string)`, so `NativeErrorCode` stays the original value and the message carries context. The throwing methods call the existing bool wrappers and throw immediately when they return false. `GetWindowBounds` returns right after the import fails, and `MoveWindowBounds` is an expression body around the import, so no other platform call sits between the failure and the read. I will put a comment on the helper saying it must be called straight after the failing import.

The message names the Win32 function rather than the wrapper, because that is what the error code belongs to. It also includes the handle in hex via `hWnd.ToInt64()`, which works for both 32- and 64-bit handles. One edge case is a failure that leaves the last error at 0. The system text for 0 is a "completed successfully" message, which would be misleading in an exception, so in that case I substitute a plain note that no error code was reported.

Take `IntPtr.Zero` as an example. Today `GetWindowBounds(IntPtr.Zero, ref r)` returns false and `r` is whatever it was. With the new `GetWindowBoundsOrThrow(IntPtr.Zero)` the call throws a `Win32Exception`. Its `NativeErrorCode` is probably 1400, and its message reads like "GetWindowRect failed for window 0x0: Invalid window handle." The success case is unchanged. A window whose raw rect is left 10, top 20, right 110, bottom 220 is first written as X=10, Y=20, Width=110, Height=220. `FromLTRB` then turns that into a rectangle of width 100 and height 200, and the throwing form returns exactly that. It starts from `Rectangle.Empty` because it owns the ref argument.

`MoveWindowBoundsOrThrow` takes the same arguments as `MoveWindowBounds` and returns void. Once the exception replaces the false, a true result carries no information. The only new import needed is `System.ComponentModel` for `Win32Exception`. `Marshal` already comes from `System.Runtime.InteropServices`.

A test should pin down that the throwing forms return the same bounds as the bool forms on a real window. It should also check that `IntPtr.Zero` produces a `Win32Exception` whose message starts with the function name and contains "0x0", and whose `NativeErrorCode` is non-zero. The existing `Assert.True` checks on the bool wrappers should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -20,7 +21,25 @@
 		lpRect = Rectangle.FromLTRB(lpRect.X, lpRect.Y, lpRect.Width, lpRect.Height);
 		return true;
 	}
+	/// <summary>
+	/// Reads the bounds of a window, throwing a Win32Exception that names the window and the system's
+	/// reason when GetWindowRect fails instead of leaving the caller with a bare false.
+	/// </summary>
+	public static Rectangle GetWindowBoundsOrThrow(IntPtr hWnd)
+	{
+		var bounds = Rectangle.Empty;
+		if (!NativeMethods.GetWindowBounds(hWnd, ref bounds)) throw NativeMethods.LastWin32Error("GetWindowRect", hWnd);
+		return bounds;
+	}
 	public static bool MoveWindowBounds(IntPtr hWnd, Rectangle bounds, bool repaint) => NativeMethods.User32Imports.MoveWindow(hWnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, repaint);
+	/// <summary>
+	/// Moves a window like MoveWindowBounds, but throws a Win32Exception describing the failure when
+	/// MoveWindow returns false.
+	/// </summary>
+	public static void MoveWindowBoundsOrThrow(IntPtr hWnd, Rectangle bounds, bool repaint)
+	{
+		if (!NativeMethods.MoveWindowBounds(hWnd, bounds, repaint)) throw NativeMethods.LastWin32Error("MoveWindow", hWnd);
+	}
 	/// <summary>
 	/// This forwards through SendMessage with the message cast to uint, so a negative msg arrives
 	/// as a large unsigned value.
@@ -30,6 +49,16 @@
 	/// Hands kernel32 the raw handle: a SafeHandle can't be marshalled while it is being released.
 	/// </summary>
 	public static bool CloseHandle(NativeHandle handle) => NativeMethods.Kernel32Imports.CloseHandle(handle.DangerousGetHandle());
+	/// <summary>
+	/// Must be called straight after the failing import returns, before any other platform call can
+	/// overwrite the thread's last Win32 error.
+	/// </summary>
+	private static Win32Exception LastWin32Error(string function, IntPtr hWnd)
+	{
+		var error = Marshal.GetLastWin32Error();
+		var reason = error == 0 ? "no error code was reported" : new Win32Exception(error).Message;
+		return new Win32Exception(error, $"{function} failed for window 0x{hWnd.ToInt64():X}: {reason}");
+	}
 
 	internal static class User32Imports
 	{
